Storing several settings at once through AppConfig is wasteful: every single write or removal saves the whole configuration file, so AddRang with n pairs rewrites it n times, and an interruption part-way leaves the file holding half the set. Callers should be able to group several writes and removals so the file is saved once, when the group ends, even if the group stops with an exception. AddRang should behave that way itself and write nothing for an empty dictionary. Writes and removals outside a group must still be saved at once, and an explicit Save must always write.

The root of the cost is that changing an entry and saving the file are one step. The indexer's setter updates or adds an entry and then calls Save, and Remove does the same after taking an entry out. Save calls configuration.Save with ConfigurationSaveMode.Full, so each of those steps writes the complete file, however small the change.

AddRang makes this plain. It loops over the dictionary and calls Add for each pair, and its own comment says that n pairs cause n saves. Take a dictionary with "a" = "1", "b" = "2" and "c" = "3". Today the file is written three times, first with only "a" added, then with "a" and "b", then with all three. If the process dies between the first and second save, the file on disk holds a set that nobody asked for. With the pairs stored as one group, the three entries change in memory and the file is written once with all of them.

Fixing only AddRang would leave a gap, because it can only add or overwrite. A caller that drops an old key and writes two new ones still pays for three saves and has no way to avoid it. So I want a public way to group arbitrary changes, with AddRang as its first user. I call it BatchUpdate, and it takes an Action that makes the changes. For that caller, one Remove of an existing key plus two writes goes from three saves to one.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end call on an application-wide instance would silently stop all later writes from reaching the disk, and an end without a begin would need its own error. Running a delegate inside try/finally keeps the two halves together by construction. Another option is a flag that turns automatic saving off, but that has the same weakness: somebody has to remember to turn it back on.

Two pieces of state are enough. batchDepth counts the groups currently running, and savePending records that memory holds a change not yet saved. The setter and Remove now call a small private method, SaveChanges, which marks the change as pending and saves only when no group is running. Outside a group the depth is zero, so a single write still reaches the file before the call returns, exactly as now. Using a counter rather than a boolean matters because AddRang may itself be called inside a caller's group; the inner one must not save, and only the outermost does.

Save stays the unconditional write it is today. If somebody calls it in the middle of a group, the file is written there and then, and savePending is cleared, so the end of the group writes again only if something changed afterwards. I clear the mark after configuration.Save returns, not before. If that call throws, the change is still marked as unsaved and the next group to finish tries again, even one that changes nothing itself. That seems the right side to err on.

Exceptions need some care. If the delegate throws half-way, the finally block lowers the depth and saves what was already changed. That matches today's behaviour, where each change before the failure is already on disk. I do not attempt a rollback, since it would mean copying the entries first and would promise more than a group needs to. A null dictionary passed to AddRang still fails at the foreach with the same exception, and nothing is marked by that call. An empty dictionary causes no save today and, with nothing pending, causes none afterwards either.

There are two differences a caller can notice. Inside a group, a write returns before the disk is touched, so a failing save surfaces when the group ends rather than at the individual write. For AddRang this means that when saving fails, all pairs are already in memory, whereas today the loop stops at the first one. AddRang still lets the exception through, so the caller still learns of the failure. Its return false branch goes away: Add always returns true, as the existing comment says, so nothing could ever reach it.

Threads are worth a thought as well. The counter is not locked, and a write from another thread during a group would be held back until that group ends. The setter does not lock either today, so I leave that as it is. Several comments say that a write reaches the disk at once, and they have to be brought in line, since that now holds only outside a group.

Tests should pin down that AddRang with three pairs leaves all three in a freshly opened file, that the file is unchanged while a group is still running and complete once it ends, that a nested AddRang does not save early, that a delegate throwing after one write still leaves that write on disk, and that a single write after such a failure is saved immediately. The last one guards the depth counter.

@@ -2,13 +2,15 @@
  * Keeps a single application-wide set of string key/value pairs in the appSettings section of a
  * configuration file under AppBaseInfo.AppTempFilePath. Default creates the instance on first use.
  * Every write goes through the string indexer, which adds or updates the entry and then saves the
- * whole file at once. GetObjectT and SetObjectT let callers store objects as strings produced by
+ * whole file at once. Inside BatchUpdate the save waits until the outermost batch ends, so a group
+ * of changes costs one save. GetObjectT and SetObjectT let callers store objects as strings produced by
  * SerializerByBinary. Items returns a copy of the stored pairs.
  */
 namespace QUAVADOR.DotNetUtils.Configration
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
@@ -32,6 +34,16 @@
         /// through Settings.
         /// </summary>
         private Configuration configuration;
+
+        /// <summary>
+        /// Number of BatchUpdate calls now running. Above zero, changes stay in memory.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// True while memory holds a change that has not been saved yet.
+        /// </summary>
+        private bool savePending;
 
         /// <summary>
         ///     构造函数
@@ -69,15 +81,15 @@
         /// <returns></returns>
         public bool AddRang(Dictionary<string, string> values)
         {
-            // Each Add saves the whole file, so n pairs cause n saves. Add always returns true, so
-            // this loop either finishes with true or stops with an exception.
-            foreach (KeyValuePair<string, string> kvp in values)
-            {
-                if (!this.Add(kvp.Key, kvp.Value))
-                {
-                    return false;
-                }
-            }
+            // The pairs are stored as one batch, so n pairs cause one save. Add always returns true,
+            // so this either finishes with true or stops with an exception.
+            this.BatchUpdate(() =>
+            {
+                foreach (KeyValuePair<string, string> kvp in values)
+                {
+                    this.Add(kvp.Key, kvp.Value);
+                }
+            });
             return true;
         }
 
@@ -148,18 +160,54 @@
                 return false;
             }
 
-            // Removal is written to disk at once, as the indexer setter does.
+            // Outside a batch, removal is written to disk at once, as the indexer setter does.
             this.Settings.Remove(key);
-            this.Save();
+            this.SaveChanges();
             return true;
         }
 
         /// <summary>
+        ///     批量修改,结束时只保存一次
+        /// </summary>
+        /// <param name="changes"></param>
+        public void BatchUpdate(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Only the outermost batch saves, and only if a change is waiting. This also runs
+                // after an exception, so changes made before it still reach the file.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.savePending)
+                {
+                    this.Save();
+                }
+            }
+        }
+
+        /// <summary>
         ///     保存文件
         /// </summary>
         public void Save()
         {
             this.configuration.Save(ConfigurationSaveMode.Full);
+            this.savePending = false;
+        }
+
+        /// <summary>
+        /// Saves at once outside a batch. Inside one, leaves the save to BatchUpdate.
+        /// </summary>
+        private void SaveChanges()
+        {
+            this.savePending = true;
+            if (this.batchDepth == 0)
+            {
+                this.Save();
+            }
         }
 
         /// <summary>
@@ -229,9 +277,9 @@
             }
             set
             {
-                // An existing key is updated in place and a new key is appended. Either way the
-                // file is saved straight away, so each single-key write rewrites the whole
-                // configuration file.
+                // An existing key is updated in place and a new key is appended. Outside a batch
+                // the file is saved straight away, so each single-key write rewrites the whole
+                // configuration file. Use BatchUpdate to group several writes into one save.
                 KeyValueConfigurationElement element = this.Settings[key];
                 if (element == null)
                 {
@@ -242,7 +290,7 @@
                     element.Value = value;
                 }
 
-                this.Save();
+                this.SaveChanges();
             }
         }
 
